The enemy's attack takes health off the player the moment it starts, before the lunge has moved at all. A player who steps away in time still gets hit. Nothing stops a new attack from starting while a lunge is still playing. The patrol and follow movement also keeps running during the lunge.

The attack should read as a real lunge:
- an optional short wind-up in which the enemy holds still, with a length designers can set in the inspector;
- damage only when the lunge actually reaches the player, and at most once per lunge;
- no overlapping lunges;
- no contact damage on top of the lunge hit;
- no hit landing from an enemy that has just died.

Today `Attack` opens with `Player.instance.GetDamage(_damage)` and only then captures `originalPosition` and `playerPosition` and runs the lunge. The comment above it says the loop is "only the lunge motion". So the hit is decided when the coroutine starts, and where the player is afterwards does not matter. The animation suggests a dodgeable lunge, but the mechanics are an instant hit with some movement attached afterwards.

The start of an attack is gated in `Update` by `CheckIfCanAttack()`, `_player`, `Player.isHuman` and `_timer >= _timeBtwAttack`. Nothing there knows whether a previous `Attack` coroutine is still running.

A lunge lasts about `1/_attackSpeed` seconds, as the `_attackSpeed` comment says. Suppose `_attackSpeed` is 2 and `_timeBtwAttack` is 0.3. The first attack starts at time 0 and resets the timer. At about 0.3 seconds the timer reaches the cooldown again. If `_canAttack` is still true, a second `Attack` starts while the first is halfway through. The second one records the half-lunged position as its `originalPosition`, and both coroutines write `transform.position` every frame. The enemy can finish the pair somewhere other than where it started, and the player takes two hits about 0.3 seconds apart.

Movement is also fighting the lunge. `FixedUpdate` calls `Move` unconditionally. While `_isFollowing` is true, `Move` nudges the position toward or away from the player and recomputes `_canAttack` from wherever the lunge has put the enemy. The coroutine overwrites the position again on its next frame, so the fight mostly shows up as jitter. It also means `_canAttack` flips during a lunge for reasons that have nothing to do with the enemy's real standing distance.

There is a second source of damage too. `OnCollisionEnter2D` calls `GetDamage` when the solid `_boxCollider` touches the player while `Player.isHuman` is true. A lunge that drives the enemy onto the player's spot can probably trigger that callback on top of the up-front hit.

Finally, `Damage` checks `_isDeath` but never sets it, so the guard does nothing. `Destroy` is deferred to the end of the frame. A coroutine that is already running could therefore still be stepping the lunge after the killing blow in that same frame.

I want a single flag that says an attack is in progress, owned by the coroutine, and everything else defers to it. The alternative would be to stop the running coroutine with `StopCoroutine` whenever a new one would start. That still lets a new lunge begin from a mid-lunge position, and it still leaves `Move` and the coroutine sharing the transform. So I add a private `_isAttacking` bool next to the other state. `Update` requires `!_isAttacking` before starting an attack and sets it right before `StartCoroutine("Attack")`, so the same frame cannot start two. `Move` returns immediately while the flag is set, which hands the position entirely to the coroutine. `OnCollisionEnter2D` adds `!_isAttacking` to its condition, so the lunge is the only way an attack deals damage.

Inside `Attack`, the damage call moves into the loop. After each `Lerp` step I measure the distance from the enemy to the player's current transform. If it is within a new `_attackHitRadius` and this lunge has not hit yet, the player takes `_damage` once and a local `hasHit` stops further hits. Measuring against the live player position rather than the captured `playerPosition` is what makes the lunge dodgeable. The enemy still flies to the recorded spot, but only an actual meeting counts.

Take the earlier example with a player that does not move. `formula` reaches 1 at about `percent` 0.5, where the enemy sits on the captured point. The distance there is close to zero, so the hit lands once, near the middle of the lunge instead of at its first frame. Now suppose the player has moved 1 unit sideways by then and the radius is 0.5. Today that player still loses `_damage` at the very start. With the change, the distance never drops to the radius and no damage is dealt.

The wind-up is a loop that accumulates `Time.deltaTime` until it reaches a new `_attackWindUp`, yielding each frame while `Move` is held off, so the enemy stands still. I capture `originalPosition` before the wind-up and `playerPosition` after it. That way the lunge aims at where the player is when it launches, not where they were when the telegraph began. On each wind-up frame I abort, clearing the flag, if the enemy is dying, the player is gone, or `Player.isHuman` has turned false. In that last case `Update` already clears `_isFollowing`, so once the flag drops, `Move` goes back to patrolling.

During the lunge the same conditions are checked on every step. If the enemy is dying, the coroutine just clears the flag and ends, since the object is about to be destroyed. If the player vanishes or stops being human, I snap the enemy back to `originalPosition` and leave the loop. Otherwise the enemy would be stranded partway along the path. After the loop `_isAttacking` goes back to false, and `Move` resumes on the next fixed step from the original position the lunge returned to.

In `Damage` I set `_isDeath = true` before `DestroyObj()`. The existing early return then really ignores further hits on a dying enemy, and the coroutine has something to check.

Defaults matter because enemies already placed in scenes have no serialized values for the new fields. A wind-up that defaults to 0 makes the wait loop skip entirely (0 < 0 is false), so existing enemies lunge immediately as they do now. A hit radius of 0, however, would mean the lunge almost never connects. So I give `_attackHitRadius` a field initializer of 0.5. Unity probably keeps initializer values for serialized fields missing from existing data, but that still has to be checked on a real prefab.

The cooldown comment in `Update` stays true: the timer is still reset only when an attack starts. It now counts from the start of the wind-up, and the gap can only grow because of the new in-progress check. The `_attackSpeed` comment also stays accurate, because the lunge itself still lasts about `1/_attackSpeed` seconds after any wind-up. The public surface is untouched: `_health`, `Damage(int)` and `instance` keep their meaning for the player script and the tests that set `_health` to 100 and expect 80 after damage.

Tests should pin down three things about the lunge:
- A stationary player takes exactly one `_damage` per lunge.
- A player who moves beyond the hit radius before the midpoint takes none.
- A second attack cannot start until the first has returned, even with `_timeBtwAttack` shorter than the lunge.

They should also cover the aborts: a lunge interrupted by `Player.isHuman` turning false leaves the enemy at its starting position, and an enemy whose health is reduced to zero or below mid-lunge deals no further damage.

@@ -32,6 +32,16 @@
     /// Scales deltaTime in Attack, so a lunge lasts about 1/_attackSpeed seconds.
     /// </summary>
     [SerializeField] private float _attackSpeed;
+    /// <summary>
+    /// Seconds the enemy holds still before lunging, so the attack can be seen coming. Zero lunges
+    /// immediately.
+    /// </summary>
+    [SerializeField] private float _attackWindUp;
+    /// <summary>
+    /// The lunge only damages the player if the enemy gets at least this close to the player's
+    /// current position, and only once per lunge.
+    /// </summary>
+    [SerializeField] private float _attackHitRadius = 0.5f;
 
     #endregion
 
@@ -54,6 +64,11 @@
     private bool _isFollowing;
     private bool _canAttack;
     private bool _isDeath;
+    /// <summary>
+    /// True from the start of the wind-up until the lunge returns; while set, the attack coroutine
+    /// owns the position and no new attack starts.
+    /// </summary>
+    private bool _isAttacking;
 
     #endregion
 
@@ -98,9 +113,11 @@
         // seconds apart.
         _timer += Time.deltaTime;
 
-        if(CheckIfCanAttack() && _player && Player.isHuman && _timer >= _timeBtwAttack)
+        if(CheckIfCanAttack() && !_isAttacking && _player && Player.isHuman && _timer >= _timeBtwAttack)
         {
             _timer = 0f;
+            // Set here as well so the same frame can never start a second attack.
+            _isAttacking = true;
             StartCoroutine("Attack");
         }
 
@@ -165,6 +182,9 @@
         // destroys the object.
         if (_health <= 0)
         {
+            // Destroy is deferred to the end of the frame; the flag stops further hits and any
+            // running attack in the meantime.
+            _isDeath = true;
             DestroyObj();
         }
     }
@@ -180,6 +200,11 @@
 
     private void Move()
     {
+        // While an attack is winding up or lunging, the coroutine owns the position.
+        if (_isAttacking)
+        {
+            return;
+        }
         if (!_isFollowing)
         {
             // Only x is chased and y stays the enemy's own. The step uses fixedDeltaTime because
@@ -258,7 +283,8 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) 
     {
-        if (collision.gameObject.tag == "Player" && Player.isHuman)
+        // During a lunge the attack deals its own damage, so contact does not add a second hit.
+        if (collision.gameObject.tag == "Player" && Player.isHuman && !_isAttacking)
         {
             Player.instance.GetDamage(_damage);
         }
@@ -271,15 +297,40 @@
 
     private IEnumerator Attack()
     {
-        // Damage is dealt once at the start; the loop is only the lunge motion, aimed at the
-        // player's position captured here.
-        Player.instance.GetDamage(_damage);
+        _isAttacking = true;
         Vector2 originalPosition = transform.position;
+
+        // Wind-up: Move is held off, so the enemy stands still before lunging.
+        float windUp = 0f;
+        while (windUp < _attackWindUp)
+        {
+            if (_isDeath || !_player || !Player.isHuman)
+            {
+                _isAttacking = false;
+                yield break;
+            }
+            windUp += Time.deltaTime;
+            yield return null;
+        }
+
+        // The lunge aims at where the player is when it launches, not when the wind-up began.
         Vector2 playerPosition = _player.transform.position;
         float percent = 0f;
+        bool hasHit = false;
 
         while (percent <= 1f)
         {
+            if (_isDeath)
+            {
+                _isAttacking = false;
+                yield break;
+            }
+            // If the player disappears or stops being human mid-lunge, go straight back.
+            if (!_player || !Player.isHuman)
+            {
+                transform.position = originalPosition;
+                break;
+            }
             percent += Time.deltaTime * _attackSpeed;
             // 4(p - p²) rises from 0 to 1 at p = 0.5 and falls back to 0 at p = 1. For example, p
             // = 0.25 gives 0.75 of the way, so the enemy touches the recorded spot at the midpoint
@@ -288,8 +339,17 @@
             // Lerp clamps t to 0..1, so a last percent just over 1 still lands on
             // originalPosition.
             transform.position = Vector2.Lerp(originalPosition, playerPosition, formula);
+            // Damage lands only if the lunge actually reaches the player's current position, and
+            // only once per lunge.
+            if (!hasHit && Vector2.Distance(transform.position, _player.transform.position) <= _attackHitRadius)
+            {
+                hasHit = true;
+                Player.instance.GetDamage(_damage);
+            }
             yield return null;
         }
+
+        _isAttacking = false;
     }   
 
     #endregion
